The flick button's gesture thresholds are fixed numbers inside the code. The squared distance that turns a press into a flick, the pull-back that cancels a drag, the distance at which a drag reaches its full pose, and the distances for early left/right and up/down choices all have to be changed by editing the logic. A scene with a different camera scale, or a screen that wants a stiffer or looser button, has no way to adjust them. These thresholds should be settable per button, in the inspector or from setup code. The current feel must stay the default.

Today the gesture logic in Abutton rests on five literal numbers, and all of them are squared world distances measured from `center`. Keep treats a press as a flick once `(pos - center).sqrMagnitude` is above 10. Drag gives up if the squared distance drops below 10, or if it falls more than 100 below the largest value seen so far (`lastdis`). Drag maps the squared distance onto the pose with `t = diff / 500f`, so the full pose is reached at 500. Further down, Drag allows an early choice for a horizontal direction past 40 when the type is odd, and for a vertical direction past 50 when `type / 2 == 1`. The comments repeat these values, so they are clearly meant as tuning constants and not as arbitrary ones.

The positions come from `Camera.main.ScreenToWorldPoint`, so the thresholds are probably tied to the camera setup of whichever scene holds the button. A scene framed differently would change how far the finger has to travel. A screen that wants the button harder or easier to flick also has no lever. The only option today is to edit the method bodies, and that changes every button everywhere at once.

I want each of these values to be a public float on the component. That puts them in the inspector, and the code that builds the button can also set them. The file already gives per-instance defaults in the constructor, where `angleDiff` is filled. I set the new fields there too, to exactly 10, 100, 500, 40 and 50, so that every existing button behaves as it does now. The buttons built in setup code probably come from AddComponent, so they get the constructor values. Buttons in existing scenes or prefabs have no serialized value for the new fields yet, so they should pick up the same defaults.

The flick trigger in Keep and the give-up check in Drag both use 10, and they belong together. A drag only starts after the finger has passed that radius, and it cancels when the finger comes back inside it. Giving them separate values would allow a drag to start and cancel itself on the very next frame, or would leave a dead band between the two. So one field, `flickSq`, serves both comparisons. The other four values are independent, so each gets its own field: `pullBackSq`, `fullPoseSq`, `earlySideSq` and `earlyVertSq`.

I keep the values squared and do not turn them into plain distances. Plain distances would read more naturally in the inspector, but every comparison here is against `sqrMagnitude`. Converting would add square roots or squaring at each use. It would also make the defaults awkward, since a flick radius of about 3.16 is not a clean number, and an inexact conversion could move a boundary case by a hair. The field names and doc comments state that the values are squared, and the comments in Keep and Drag give the default and its rough unit equivalent where they already did. I also considered a single sensitivity multiplier over all five numbers. That would be simpler, but the early-choice distances and the full-pose distance control different parts of the feel. The existing comments already describe them separately, so separate fields match how the code is reasoned about.

The comparisons keep their exact form: `!(diff <= flickSq)` in Keep, and `diff < lastdis - pullBackSq || !(diff >= flickSq)` in Drag. `t = diff / fullPoseSq` still feeds Vector3.Lerp and Mathf.Lerp, which clamp t. The early choices become `!(diff <= earlySideSq)` and `!(diff <= earlyVertSq)`. Boundary values behave exactly as before: a squared distance of exactly 10 is still not a flick, and exactly 40 still does not trigger an early horizontal choice.

Take a press that moves to a squared distance of 12. Under the present lines Keep calls Flick, because 12 is above 10. With defaults the new lines do the same. If a scene sets `flickSq` to 25, the same movement stays a press: release then goes to Item or Reset, as it does today for small movements. Now take a rightward drag at a squared distance of 250. Today t is 0.5 and the arrows sit halfway to their pose. With defaults that is unchanged. With `fullPoseSq` set to 250, t is 1 and the pose is complete.

Some edge cases belong in the doc comments rather than in guards. If `fullPoseSq` were 0, t would become infinite. The Lerp calls clamp it to 1, so the pose would simply snap, which is odd but harmless. If a designer sets `earlySideSq` below `flickSq`, the early choice fires as soon as the drag begins. That is a legitimate "instant" setting, so I do not forbid it. Clamping or validating would add policy that nobody has asked for.

No other code needs to change. Every public member keeps its name and signature. PanelCtrl, AGuideMG, SentenceCtrl and TitleMG still call ArrowSet, Aset, Chosen, Reset and InitY as before, and EmotionCtrl still reads `state` and `Grect[0]`. The new fields are only extra serialized data on the component, so saved scenes stay readable.

A test should pin down that a fresh component has the five defaults. With defaults, a squared distance of 10 must not flick and one of 10.5 must. A drag at a squared distance of 250 must give t of 0.5. An odd-type horizontal drag must choose early at 41 but not at 40. Raising `flickSq` must stop a movement of 12 from becoming a flick, and it must also move the drag give-up radius to the same value.

@@ -34,6 +34,28 @@
 	public Image[] buttonImg;
 	public bool[] But;
 	public float Y;
+	/// <summary>
+	/// Squared world distance from the press point past which a press becomes a flick. A drag
+	/// that comes back inside it gives up.
+	/// </summary>
+	public float flickSq;
+	/// <summary>
+	/// How far, in squared distance, a drag may pull back from its furthest point before it
+	/// gives up.
+	/// </summary>
+	public float pullBackSq;
+	/// <summary>
+	/// Squared distance at which a drag reaches the full pose of its direction.
+	/// </summary>
+	public float fullPoseSq;
+	/// <summary>
+	/// Squared distance past which an odd type chooses left or right before release.
+	/// </summary>
+	public float earlySideSq;
+	/// <summary>
+	/// Squared distance past which type 2 or 3 chooses up or down before release.
+	/// </summary>
+	public float earlyVertSq;
 	public Abutton()
 	{
 		angleDiff = new float[]
@@ -44,6 +66,11 @@
 			180f, 
 			90f
 		};
+		flickSq = 10f;
+		pullBackSq = 100f;
+		fullPoseSq = 500f;
+		earlySideSq = 40f;
+		earlyVertSq = 50f;
 	}
 	public virtual void Start()
 	{
@@ -229,8 +256,9 @@
 			pos.z = oz;
 			Grect[0].position = pos;
 			diff = (pos - center).sqrMagnitude;
-			// A squared distance above 10 (about 3.16 world units) counts as a flick.
-			if (!(diff <= 10))
+			// A squared distance above flickSq (10 by default, about 3.16 world units) counts as a
+			// flick.
+			if (!(diff <= flickSq))
 			{
 				OnTime = 0.5f;
 				Flick();
@@ -357,17 +385,17 @@
 			float angle = Mathf.Atan2(delta.y, delta.x) * 57.29578f + angleDiff[sl];
 			Grect[0].position = center + (Vector3)(delta / 2.5f);
 			diff = delta.sqrMagnitude;
-			// Gives up if the finger comes back to within about 3.16 units of the centre, or pulls
-			// back more than 100 in squared distance from the furthest point so far.
-			if (diff < lastdis - 100 || !(diff >= 10))
+			// Gives up if the finger comes back inside flickSq of the centre, or pulls back more
+			// than pullBackSq (100 by default) in squared distance from the furthest point so far.
+			if (diff < lastdis - pullBackSq || !(diff >= flickSq))
 			{
 				StartCoroutine_Auto(Reset(false));
 				yield break;
 			}
 			lastdis = Mathf.Max(diff, lastdis);
-			// Lerp clamps t, so the full pose is reached at a squared distance of 500 (about 22.4
-			// units).
-			t = diff / 500f;
+			// Lerp clamps t, so the full pose is reached at a squared distance of fullPoseSq (500
+			// by default, about 22.4 units).
+			t = diff / fullPoseSq;
 			i = 0;
 			for (; i < 5; i++)
 			{
@@ -391,8 +419,8 @@
 				yield break;
 			}
 			// Odd sl is horizontal. An odd type allows an early choice past a squared distance of
-			// 40. type 2 or 3 allows vertical choices past 50. Releasing the finger always
-			// chooses.
+			// earlySideSq (40 by default). type 2 or 3 allows vertical choices past earlyVertSq
+			// (50 by default). Releasing the finger always chooses.
 			int num5 = sl % 2;
 			if (num5 == 1)
 			{
@@ -401,7 +429,7 @@
 					StartCoroutine_Auto(Reset(false));
 					yield break;
 				}
-				if (type % 2 == 1 && !(diff <= 40))
+				if (type % 2 == 1 && !(diff <= earlySideSq))
 				{
 					StartCoroutine_Auto(Chosen(sl));
 					yield break;
@@ -411,7 +439,7 @@
 			{
 				if (ax[1])
 				{
-					if (type / 2 == 1 && !(diff <= 50))
+					if (type / 2 == 1 && !(diff <= earlyVertSq))
 					{
 						StartCoroutine_Auto(Chosen(sl));
 						yield break;
